Career progression and scene changes in GameSystem fail quietly. When NextRace finds the next race still locked, when the player's race or cup cannot be found, or when SelectCup or SelectRace get a GUID that matches nothing, the game either does nothing or throws later without saying which race, cup or sender caused it. Level-load and best-time messages with an unexpected sender or payload fail the same way. These paths should log what happened and why, with the GUIDs, indices and cup names involved. Game behaviour, saving and any exceptions thrown today must stay exactly as they are.

GameSystem drives career progress through NextRace, SelectCup and SelectRace, and reacts to scene loads in HandleMessagingOnGenericMessage. Almost every branch that declines to act does so silently. The only career log is "Finished Career!", and the only other logs are the "Already in ... state" guards in the Goto methods and the catch in ThawPlayerData. When a player says the game did not move on after a race, the log has nothing to show for it.

The first gap is in NextRace's first branch. If CurrentCup.currentRace + 1 is in range but the race RaceFactory returns for that index still has isLocked set, the inner if is skipped and the method ends: no index change, no message, no save. Take a cup with 5 races and currentRace 3. The test 4 <= 4 holds, and if race 4 is locked the player simply stays put. I will give that inner if an else that logs a warning naming the next index, its modelID, the cup name and the race the player stays on. So that case reads "NextRace: race 4 (guid) in cup Desert is still locked; staying on race 3". I will also log the successful advance, after the index moves and before SelectRace, so the two outcomes can be told apart.

The else branch of NextRace has two searches that can come up empty. The first looks for m_player.currentRace inside CurrentCup.races by comparing GUID strings. If the player's race is not in the current cup at all, the loop finishes with checkNextCup still true. The code then moves on to the next cup as if the cup were finished. I will track whether the race was found at all and warn when it was not, because that points to a mismatch between currentRace and currentCup rather than real progress. I will also log the case that unlocks and selects the following race instance. The second search finds CurrentCup in totalCupsList. If the cup is not there, nothing happens except the save that follows. A second flag and a warning after that loop cover this. Before SelectCup I will log the move to the next cup with the enum value, while CurrentCup still names the old cup. After SelectCup it refers to the new one, as the existing comment says.

I am deliberately not changing control flow in NextRace. The last-cup branch still calls GotoEndGameState and does not break. FreezePlayerData still runs at the end of the else branch whatever the searches found. The first branch still saves only on an actual advance. The flags only feed the log calls.

SelectCup resolves the cup's GUID through CupFactory and points currentCup at the matching entry in totalCupsList. If nothing matches, the loop leaves currentCup untouched and says nothing. I will record whether a match was assigned and log a warning with the cup type and GUID otherwise. The comment that describes the unchanged currentCup also needs to say that a warning is logged. I keep the loop unbroken so that, as today, the last matching entry wins if there are duplicates.

SelectRace is the sharpest case. GetRaceWithGuid returns null when no cup's race instances contain the GUID. The final line then dereferences m_player.currentRace.modelID and throws a NullReferenceException that says nothing about which GUID was asked for. I considered returning early there. NextRace calls SelectRace on both of its progress paths, though, and an early return would leave currentRace null and move the failure somewhere harder to trace. It would also change an exception callers see today. So I will log an error naming the GUID and let the same throw happen. The second loop, which sets CurrentCup.currentRace only when the race is in the current cup, gets a flag and a warning that reports the index it keeps. Both comments describing this behaviour will be updated.

In HandleMessagingOnGenericMessage, the LEVEL_LOAD_COMPLETE path casts message.sender with as and reads levelName immediately. With any other sender the cast yields null and the read throws. I will hold the cast result in a local, log an error naming the sender's type (or "null"), and then read levelName from that local so the exception is unchanged. After the if/else I will log which level loaded and the resulting m_currentState. That ties the "gameSystemStateChange" dispatch to a concrete scene name. A load of the menu scene logs menuState. A load of the end game scene logs endGameState. Anything else logs gameState.

The two best-time tokens unbox message.message as a float. The existing comment says any other payload throws. I will check the payload with is float first and log an error naming the token and the payload's actual type, then leave the cast in place so the exception is the same. A boxed int or a double is the likely mistake here, and without the log the InvalidCastException does not say which message carried it.

I am staying with UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which the file already uses. No new import or logging layer is needed. Levels match intent: ordinary progress is Log, a declined or mismatched step is LogWarning, and something that is about to throw is LogError. Every message except the one reporting the loaded level starts with the method or token name, so the log can be filtered per path. Interpolated values are GUIDs, indices, cup and level names, type names, token names and enum values. CupDataModel carries a name, which GetCupGUIDetails already reads from a factory cup.

Nothing a caller sees changes. CurrentCup, CurrentRace, CurrentState, the dispatched messages and the saved player data behave as before. RaceResultsManager and others keep reading CurrentCup.currentRace and races.Count the same way. The new code has one cost: the SelectRace warning reads CurrentCup.name, and NextRace's warnings read m_player.currentRace.modelID. Both are places the existing code already dereferences, so no new null exposure appears.

A test should pin the behaviour as well as the text. With the next race locked, NextRace should leave CurrentCup.currentRace unchanged and emit the locked-race warning; LogAssert can expect the message. SelectRace with an unknown GUID should still throw a NullReferenceException, with the error logged first. SelectCup with a cup missing from totalCupsList should leave currentCup as it was and log the warning. A level-load message from a non-loader sender should log the sender-type error before the existing exception.

@@ -258,11 +258,19 @@
                     msg.DispatchMessage(NEXT_RACE, this, CurrentCup.currentRace);
                     msg.DispatchMessage(RACES_COMPLETE, this, this);
 
+                    Debug.Log("NextRace: advanced to race " + CurrentCup.currentRace + " (" + race.modelID + ") in cup " + CurrentCup.name);
+
                     //update works out for race
                     SelectRace(m_player.currentRace.modelID);
 
                     //save game
                     FreezePlayerData();
+                }
+                else
+                {
+                    // The next race exists but is still locked, so the player stays on the current
+                    // race and nothing is saved.
+                    Debug.LogWarning("NextRace: race " + (CurrentCup.currentRace + 1) + " (" + race.modelID + ") in cup " + CurrentCup.name + " is still locked; staying on race " + CurrentCup.currentRace);
                 }
             }
 			else
@@ -271,6 +279,7 @@
                 // race can be found here only if m_player.currentRace sits earlier in the cup than
                 // CurrentCup.currentRace.
                 checkNextCup = true;
+                bool currentRaceFound = false;
 
                 //find current race
                 for(int i = 0; i < CurrentCup.races.Count; i++)
@@ -278,11 +287,13 @@
                     // Both sides are compared as GUID strings.
                     if(m_player.currentRace.modelID.ToString() == CurrentCup.races[i].ToString())
                     {
+                        currentRaceFound = true;
                         if((i + 1) < CurrentCup.races.Count)
                         {
                             // Unlocks the cup's own race instance directly, whereas the first
                             // branch unlocks the race through RaceFactory.
                             CurrentCup.raceInstances[i+1].isLocked = false;
+                            Debug.Log("NextRace: unlocked race " + (i + 1) + " (" + CurrentCup.raceInstances[i+1].modelID + ") in cup " + CurrentCup.name);
                             SelectRace(CurrentCup.raceInstances[i+1].modelID);
                             checkNextCup = false;
                             break;
@@ -290,18 +301,28 @@
                     }
                 }
 
+                if (!currentRaceFound)
+                {
+                    // The player's race is not part of the current cup, so no later race in it can
+                    // be unlocked and the search moves on to the next cup.
+                    Debug.LogWarning("NextRace: current race " + m_player.currentRace.modelID + " is not in cup " + CurrentCup.name + "; looking for the next cup");
+                }
+
                 // No following race in this cup, so the current cup is located in totalCupsList
                 // and play moves to the cup after it.
                 if(checkNextCup)
                 {
+                    bool currentCupFound = false;
                     for(int i = 0; i < m_player.totalCupsList.Count; i++)
                     {
                         if(m_player.totalCupsList[i].modelID == CurrentCup.modelID)
                         {
+                            currentCupFound = true;
                             if((i + 1) < m_player.totalCupsList.Count)
                             {
                                 //instantiate the next race for the player
                                 Common.CupType nextCup = (Common.CupType)System.Enum.GetValues(typeof(Common.CupType)).GetValue(i + 1);
+                                Debug.Log("NextRace: cup " + CurrentCup.name + " complete, moving on to cup " + nextCup);
 
                                 // After the cup switch, CurrentCup refers to the new cup, so its
                                 // first race is unlocked and made current.
@@ -320,6 +341,11 @@
                             }
                         }
                     }
+
+                    if (!currentCupFound)
+                    {
+                        Debug.LogWarning("NextRace: current cup " + CurrentCup.name + " (" + CurrentCup.modelID + ") is not in the player's cup list; no next cup selected");
+                    }
                 }
                 //save game
                 FreezePlayerData();
@@ -629,14 +655,22 @@
         public void SelectCup(Common.CupType cup)
         {
             // Resolves the cup's GUID through CupFactory and then points currentCup at the
-            // matching entry in totalCupsList. If nothing matches, currentCup is left unchanged.
+            // matching entry in totalCupsList. If nothing matches, currentCup is left unchanged
+            // and a warning is logged.
             System.Guid cupGuid = CupFactory.GetCupDataModel(cup).modelID;
+            bool cupFound = false;
             for (int i = 0; i < m_player.totalCupsList.Count; i++)
             {
                 if (m_player.totalCupsList[i].modelID == cupGuid)
                 {
                     m_player.currentCup = m_player.totalCupsList[i];
-                }
+                    cupFound = true;
+                }
+            }
+
+            if (!cupFound)
+            {
+                Debug.LogWarning("SelectCup: cup " + cup + " (" + cupGuid + ") is not in the player's cup list; current cup unchanged");
             }
         }//end of SelectCup
 
@@ -647,19 +681,31 @@
         /// <param name="raceGuid">Race guid.</param>
         public void SelectRace(System.Guid raceGuid)
         {
-            // raceGuid must belong to some cup's race instances; otherwise this returns null and
-            // the modelID dereference at the end of the method throws.
+            // raceGuid must belong to some cup's race instances; otherwise this returns null, an
+            // error naming the GUID is logged and the modelID dereference at the end of the
+            // method still throws.
             m_player.currentRace = GetRaceWithGuid(raceGuid);
+            if (m_player.currentRace == null)
+            {
+                Debug.LogError("SelectRace: race " + raceGuid + " is not in any of the player's cups");
+            }
 
             // Sets the index only if the race is in the current cup; otherwise the cup's
-            // currentRace keeps its old value.
+            // currentRace keeps its old value and a warning is logged.
+            bool raceInCurrentCup = false;
             for (int i = 0; i < CurrentCup.races.Count; i++)
             {
                 if (CurrentCup.races[i] == raceGuid)
                 {
                     CurrentCup.currentRace = i;
+                    raceInCurrentCup = true;
                     break;
                 }
+            }
+
+            if (!raceInCurrentCup)
+            {
+                Debug.LogWarning("SelectRace: race " + raceGuid + " is not in cup " + CurrentCup.name + "; race index stays at " + CurrentCup.currentRace);
             }
 
             // Replaces the found model with the RaceFactory model for the same GUID, the same
@@ -748,9 +794,15 @@
             {
                 // The end game scene sets endGameState; any other level but the menu scene sets
                 // gameState.
-                string level = (message.sender as BackgroundLevelLoader).levelName;
+                BackgroundLevelLoader loader = message.sender as BackgroundLevelLoader;
                 // Assumes the sender is a BackgroundLevelLoader; with any other sender, the cast
-                // yields null and reading levelName throws.
+                // yields null, an error naming the sender's type is logged and reading levelName
+                // still throws.
+                if (loader == null)
+                {
+                    Debug.LogError("LEVEL_LOAD_COMPLETE sent by " + (message.sender == null ? "null" : message.sender.GetType().Name) + " rather than a BackgroundLevelLoader");
+                }
+                string level = loader.levelName;
                 if (level == Common.MENU_SCENE_NAME)
                 {
                     CurrentState = GameSystemState.menuState;
@@ -763,15 +815,24 @@
                     CurrentState = (level == Common.END_GAME_SCENE_NAME) ? GameSystemState.endGameState : GameSystemState.gameState;
                     messageSystem.OnGenericMessage -= HandleMessagingOnGenericMessage;
                 }
+                Debug.Log("Level " + level + " loaded; game system state is " + m_currentState);
             }
             if(message.token == Common.BEST_LAP_TIME_UPDATED)
             {
                 // The payload must be a boxed float, because the cast unboxes it and would throw
-                // for any other type.
+                // for any other type; such a payload is logged before the cast.
+                if (!(message.message is float))
+                {
+                    Debug.LogError(Common.BEST_LAP_TIME_UPDATED + " payload is " + (message.message == null ? "null" : message.message.GetType().Name) + ", expected float");
+                }
                 m_player.currentRace.bestLapMS = (float)message.message;
             }
             if (message.token == Common.BEST_RACE_TIME_UPDATED)
             {
+                if (!(message.message is float))
+                {
+                    Debug.LogError(Common.BEST_RACE_TIME_UPDATED + " payload is " + (message.message == null ? "null" : message.message.GetType().Name) + ", expected float");
+                }
                 m_player.currentRace.bestRaceMS = (float)message.message;
             }
         }
